The two kinds of ballistic predictor do not agree on the same throw. `PredictorBallisticTrajectory` builds its height up frame by frame, so the arc sags below the true parabola, and sags more as the frame rate drops. `PredictorBalisticUniversal` evaluates the parabola directly, yet carries its own copy of the launch-angle equation with the opposite gravity sign.

We want a thrown object to follow the same arc at any frame rate, and both predictors to rest on one set of equations. Airborne heights from `PredictorBallisticTrajectory` and its High and Low variants will rise slightly. Gravity sign conventions, reachability answers, landing behaviour and `PredictorBalisticUniversal` results must stay as they are.

`PredictorBallisticTrajectory` keeps a running vertical speed and a running height. Each `Update` that finds the inner predictor still moving first lowers `velY` by `gravity * deltaTime` and then adds `velY * deltaTime` to `posY`. `GetPredicted` takes the horizontal position from the inner predictor and overwrites Y with `posY`. So the height is the sum of however many steps the frame loop happens to deliver.

That sum is not the parabola the launch angle is solved for. Because the speed drops before it is applied, each step uses the speed at the end of the frame rather than the average over it. After a time t made of equal steps dt, the height is short of the true value by half of gravity times t times dt. The error grows through the flight and is proportional to the frame length, so two machines at different frame rates draw different arcs for the same throw.

A throw with round numbers shows it. Take gravity 10, a level target 10 units away and a speed whose square is 125. The term under the root is 15625 minus 10000, which is 5625, and its root is 75. The two tangents are therefore 200/100 and 50/100, that is 2 and 0.5. The steep solution launches at 5 units per second horizontally and 10 vertically, and it should come back to its starting height after 2 seconds.

One second into that flight the true height is 10 minus 5, so 5 units above the start. With steps of 0.1 seconds the present lines reach 4.5. With steps of 0.25 seconds the speeds applied are 7.5, 5, 2.5 and 0, and the height is 3.75. At 1.75 seconds the coarse run is already back at the starting height, while the real arc is still 2.1875 above it. In general the stepped arc comes down one whole frame early.

`PredictorBalisticUniversal` does not have this problem. Its `GetPredicted` computes Y from the start height, the start velocity and the total time in flight, with the half-gravity term added. For the same throw with gravity -10 it gives exactly 5 after one second, whatever the frames look like. The file already holds the right approach, and only one of its two ballistic families uses it.

Smaller steps inside `Update` would only shrink the error and would cost more work per frame. Averaging the old and new vertical speed in each step would be exact for constant gravity apart from rounding, but it would leave two formulations of the same motion side by side. Storing the launch state and the elapsed time, then deriving the height from them, is simpler and is what the other predictor does already. So `PredictorBallisticTrajectory` keeps a start height, a vertical launch speed and a time in flight, and `Update` only advances the time.

The second half of the problem is the angle solver. Both classes contain a private `GetPotentialInclinations` with the same discriminant, the same pair of arctangents, the same NaN filter and the same ascending order. The only real difference is that one takes gravity as a positive magnitude and the other takes it signed and negates it in several spots. If I add a third use of the motion equations without merging these, the next correction to one copy can easily miss the other. I therefore put the solver, the height equation and the vertical speed for a given flight time into one internal static class, `BallisticArcMath`.

That class needs a single gravity convention, and I choose the positive magnitude because the discriminant reads most naturally that way. The public constructors must not change meaning, since existing callers pass whichever sign their predictor expects. `PredictorBallisticTrajectory` hands its value through untouched, and `PredictorBalisticUniversal` negates its own value at each call. The sign flip then sits at the boundary, where it is easy to see, instead of inside the formulas.

I also want `PredictorBalisticUniversal` to return what it returns now, so I keep the order of operations in the shared equations. The height is start, then the gravity term, then speed times time. Subtracting half the positive magnitude times the squared time is the same as adding half the signed value times it. The vertical launch speed keeps its three separate divisions by the time of flight. For two seconds, gravity -10 and a level path at height zero it still gives 10.

Both `CanBeginTransition` methods ask whether any angle exists, so they move to a small `CanReach` helper on top of the solver. Reachability does not change. With the speed above and a target 20 units away, the discriminant is 15625 minus 40000, so there is no candidate and the answer is false, as now. `BeginTransition` on an unreachable target also still passes an empty sequence to `SelectInclination`. The selection stays the first statement, so if that call throws, no flight state has been touched.

Restarting in mid-flight needs care. Today `BeginTransition` overwrites both `velY` and `posY`, so nothing from the previous throw survives. With a stored clock, forgetting to reset it would drop the new throw somewhere in the middle of its arc. I set the time to zero together with the start height and the launch speed. The start height still comes from the grounded predictor right after it begins its transition, so a throw starts at the same height as before.

The landing also stays as it is. When the inner predictor reports completion, `done` becomes true and the grounded height is returned instead of the arc. The clock does not advance on that frame, just as the integration does not run on it now. What improves is the last airborne frame, which is no longer a frame ahead of the arc, so the object should no longer meet its landing height early and sink below it before the snap.

There are odd cases in the solver that I leave alone. With no horizontal distance the divisor is infinite, the arctangent gives a vertical angle, and a NaN candidate is filtered out. Zero gravity hits the same infinite divisor. Both copies treat these the same way today, so the shared version keeps that behaviour. Changing it would be a separate decision about what those throws should mean. As for callers, `Orb` and `SpatialObjectController` use `PredictorFollowTarget`, which has no part in this.

A test should run the steep throw above with an inner predictor that stays busy and flat ground at zero, advance one second once in steps of 0.1 and once in steps of 0.25, and expect 5 both times within float tolerance. It should compare that with `PredictorBalisticUniversal` in `HighAngle` mode with gravity -10. A second case should begin a new throw halfway and check that the height is back at the grounded start. A third should pin that the 20 unit target is refused by both predictors, and a fourth that the grounded height is returned once the inner predictor finishes.

@@ -309,103 +309,145 @@
 
 
     /// <summary>
-    /// Predictor that adapts according to the rules of gravity. It is used to predict the position of things
-    /// once they are thrown or launched when they are subject to gravity.
-    /// </summary>
-    public abstract class PredictorBallisticTrajectory : IPredictor<Vector3, ValueWrapperVector3> {
-
-        PredictorGroundedPosition internalPredictor;
-
-        float gravity;
-        float velY;
-        float posY;
-        bool done;
-
-        /// <summary>
-        /// Chooses one angle from the candidates, which are ordered by ascending radians. The list
-        /// may be empty, and First and Last then throw, so callers should check CanBeginTransition
-        /// first.
-        /// </summary>
-        public abstract Angle SelectInclination(IEnumerable<Angle> options);
-
-        public PredictorBallisticTrajectory(IPredictor<Vector3, ValueWrapperVector3> internalPredictor, ICollisionHandler collisionProvider, float gravity) {
-
-            if (internalPredictor == null) {
-                throw new System.InvalidOperationException("internalPredictor is null");
-            }
-
-            this.internalPredictor = new PredictorGroundedPosition(internalPredictor, collisionProvider);
-            this.gravity = gravity;
-
-        }
-
-        public Vector3 GetPredicted() {
-            Vector3 predicted = internalPredictor.GetPredicted();
-            if (!done) {
-                // While airborne, the height is taken from the ballistic integration. Once the
-                // inner predictor finishes, the grounded height is used instead.
-                predicted.Y = posY;
-            }
-            return predicted;
-        }
-
-        public void BeginTransition(Vector3 initial, Vector3 end, float speed) {
-
-            Angle selected = SelectInclination(GetPotentialInclinations(end - initial, speed));
-            // The horizontal part of the launch speed drives the grounded predictor, while the
-            // vertical part seeds velY.
-            float vel = speed * GameMath.Cos(selected);
-            velY = speed * GameMath.Sin(selected);
-            internalPredictor.BeginTransition(initial, end, vel);
-            // The vertical state starts from the grounded start height.
-            posY = internalPredictor.GetPredicted().Y;
-            done = false;
-        }
-
-        public bool CanBeginTransition(Vector3 initial, Vector3 end, float speed) {
-            return GetPotentialInclinations(end - initial, speed).Any();
-        }
-
-        public bool Update(float deltaTime) {
-
-            // Gravity is integrated with explicit Euler steps only while the horizontal transition
-            // is still running.
-            if (!internalPredictor.Update(deltaTime)) {
-                velY -= gravity * deltaTime;
-                posY += velY * deltaTime;
-            }
-            else {
-                done = true;
-            }
-            return done;
-        }
-
-        IEnumerable<Angle> GetPotentialInclinations(Vector3 distance, float speed)
-        {
-
+    /// Equations of motion shared by the ballistic predictors. Gravity is always a positive magnitude
+    /// here, pulling toward negative Y. Predictors that hold a signed gravity negate it before calling.
+    /// </summary>
+    internal static class BallisticArcMath
+    {
+        /// <summary>
+        /// Compute the launch angles that reach a target at the given offset from the launch point.
+        /// The angles are ordered by ascending radians, so the flatter arc comes first. The result is
+        /// empty if the target is out of reach at this speed.
+        /// </summary>
+        public static IEnumerable<Angle> GetInclinations(Vector3 distance, float speed, float gravity)
+        {
             float distSqrXZ = distance.Sizzle.XZ.LengthSq;
             float squaredSpeed = GameMath.Pow2(speed);
             float v2sq = GameMath.Pow2(squaredSpeed);
             // Discriminant of the launch-angle equation for reaching a point at horizontal
-            // distance d and height y. It is v⁴ - g(g·d² + 2·y·v²). Gravity is taken as a positive
-            // magnitude here.
+            // distance d and height y. It is v⁴ - g(g·d² + 2·y·v²).
             float deltaSq = v2sq - gravity * (gravity * distSqrXZ + 2 * distance.Y * squaredSpeed);
 
             // the square root of a negative value yields NaN, so avoid these conditions
-            if (deltaSq >= 0)
-            {
-                float delta = GameMath.Sqrt(deltaSq);
-                // Zero horizontal distance gives an infinite divisor, and Atan then gives ±90°.
-                float divisor = 1 / (gravity * GameMath.Sqrt(distSqrXZ));
-                // throw out results that yield NaN
-                return (new Angle[] { GameMath.Atan((squaredSpeed + delta) * divisor), GameMath.Atan((squaredSpeed - delta) * divisor) }) 
-                    .Where(x => !float.IsNaN(x.Radians))
-                    .OrderBy(y => y.Radians);
-            }
-
-            return Enumerable.Empty<Angle>();
-
-
+            if (deltaSq < 0)
+            {
+                return Enumerable.Empty<Angle>();
+            }
+
+            float delta = GameMath.Sqrt(deltaSq);
+            // Zero horizontal distance gives an infinite divisor, and Atan then gives ±90°.
+            float divisor = 1 / (gravity * GameMath.Sqrt(distSqrXZ));
+            // throw out results that yield NaN
+            return (new Angle[] { GameMath.Atan((squaredSpeed + delta) * divisor), GameMath.Atan((squaredSpeed - delta) * divisor) })
+                .Where(x => !float.IsNaN(x.Radians))
+                .OrderBy(y => y.Radians);
+        }
+
+        /// <summary>
+        /// Whether at least one launch angle reaches the target at this speed.
+        /// </summary>
+        public static bool CanReach(Vector3 distance, float speed, float gravity)
+        {
+            return GetInclinations(distance, speed, gravity).Any();
+        }
+
+        /// <summary>
+        /// Compute the vertical launch speed that leads from startHeight to endHeight in exactly
+        /// timeOfFlight seconds.
+        /// </summary>
+        public static float GetVerticalLaunchSpeed(float startHeight, float endHeight, float gravity, float timeOfFlight)
+        {
+            // Solves GetHeight(timeOfFlight) = endHeight for the vertical speed. For example, with
+            // a time of 2, a gravity of 10 and a flat path, the result is 10.
+            return (-startHeight / timeOfFlight)
+                 + ((0.5f * gravity * GameMath.Pow2(timeOfFlight)) / timeOfFlight)
+                 + (endHeight / timeOfFlight);
+        }
+
+        /// <summary>
+        /// Compute the height on the arc, 'time' seconds after the launch. The result depends only on
+        /// the launch state and the elapsed time, never on the frame rate.
+        /// </summary>
+        public static float GetHeight(float startHeight, float verticalSpeed, float gravity, float time)
+        {
+            return startHeight - (0.5f * gravity * GameMath.Pow2(time)) + verticalSpeed * time;
+        }
+    }
+
+
+    /// <summary>
+    /// Predictor that adapts according to the rules of gravity. It is used to predict the position of things
+    /// once they are thrown or launched when they are subject to gravity.
+    /// </summary>
+    public abstract class PredictorBallisticTrajectory : IPredictor<Vector3, ValueWrapperVector3> {
+
+        PredictorGroundedPosition internalPredictor;
+
+        float gravity;
+        // Launch state of the current arc. The height is derived from it and the time in flight.
+        float launchVelY;
+        float launchPosY;
+        float timeInFlight;
+        bool done;
+
+        /// <summary>
+        /// Chooses one angle from the candidates, which are ordered by ascending radians. The list
+        /// may be empty, and First and Last then throw, so callers should check CanBeginTransition
+        /// first.
+        /// </summary>
+        public abstract Angle SelectInclination(IEnumerable<Angle> options);
+
+        public PredictorBallisticTrajectory(IPredictor<Vector3, ValueWrapperVector3> internalPredictor, ICollisionHandler collisionProvider, float gravity) {
+
+            if (internalPredictor == null) {
+                throw new System.InvalidOperationException("internalPredictor is null");
+            }
+
+            this.internalPredictor = new PredictorGroundedPosition(internalPredictor, collisionProvider);
+            this.gravity = gravity;
+
+        }
+
+        public Vector3 GetPredicted() {
+            Vector3 predicted = internalPredictor.GetPredicted();
+            if (!done) {
+                // While airborne, the height is taken from the ballistic arc. Once the inner
+                // predictor finishes, the grounded height is used instead.
+                predicted.Y = BallisticArcMath.GetHeight(launchPosY, launchVelY, gravity, timeInFlight);
+            }
+            return predicted;
+        }
+
+        public void BeginTransition(Vector3 initial, Vector3 end, float speed) {
+
+            Angle selected = SelectInclination(BallisticArcMath.GetInclinations(end - initial, speed, gravity));
+            // The horizontal part of the launch speed drives the grounded predictor, while the
+            // vertical part shapes the arc.
+            float vel = speed * GameMath.Cos(selected);
+            launchVelY = speed * GameMath.Sin(selected);
+            internalPredictor.BeginTransition(initial, end, vel);
+            // The arc starts from the grounded start height, with a fresh clock.
+            launchPosY = internalPredictor.GetPredicted().Y;
+            timeInFlight = 0.0f;
+            done = false;
+        }
+
+        public bool CanBeginTransition(Vector3 initial, Vector3 end, float speed) {
+            return BallisticArcMath.CanReach(end - initial, speed, gravity);
+        }
+
+        public bool Update(float deltaTime) {
+
+            // Only the clock advances here, and only while the horizontal transition is still
+            // running. The height follows from the clock, so the arc does not depend on how the
+            // flight is cut into frames.
+            if (!internalPredictor.Update(deltaTime)) {
+                timeInFlight += deltaTime;
+            }
+            else {
+                done = true;
+            }
+            return done;
         }
 
     }
@@ -474,11 +516,9 @@
             Vector3 distance = end - start;
             timeOfFlight = distance.Length / speed;
             Vector3 startVelocity = distance.GetNormalized() * speed;
-            // Solves y(t) = start.Y + vy·t + ½·g·t² for the landing height, with gravity signed
-            // (negative means down). For example, with t = 2, g = -10 and a flat path, vy = 10.
-            startVelocity.Y = (-start.Y / timeOfFlight)
-                            + ((float)(-(0.5f * gravity * GameMath.Pow2(timeOfFlight))) / timeOfFlight)
-                            + (end.Y / timeOfFlight);
+            // Gravity is signed here (negative means down), while the shared equations expect a
+            // positive magnitude.
+            startVelocity.Y = BallisticArcMath.GetVerticalLaunchSpeed(start.Y, end.Y, -gravity, timeOfFlight);
             return startVelocity;
         }
 
@@ -496,7 +536,8 @@
                 return Vector3.Up;
             }
 
-            Angle inclination = SelectInclination(GetPotentialInclinations(end - start, speed, gravity), flightMode);
+            // Signed gravity is negated to get the positive magnitude.
+            Angle inclination = SelectInclination(BallisticArcMath.GetInclinations(end - start, speed, -gravity), flightMode);
             timeOfFlight = horizontalDistance.Length / (speed * GameMath.Cos(inclination));
             startVelocity = horizontalDistance.GetNormalized() * speed * GameMath.Cos(inclination);
             startVelocity.Y = speed * GameMath.Sin(inclination);
@@ -511,31 +552,6 @@
             return flightMode == FlightMode.LowAngle ? options.First() : options.Last();
         }
 
-        private static IEnumerable<Angle> GetPotentialInclinations(Vector3 distance, float speed, float gravity)
-        {
-
-            float distSqrXZ = distance.Sizzle.XZ.LengthSq;
-            float squaredSpeed = GameMath.Pow2(speed);
-            float v2sq = GameMath.Pow2(squaredSpeed);
-            // Gravity here is signed, with negative meaning down, so it is negated to reuse the
-            // formula for a positive magnitude.
-            float deltaSq = v2sq - (-gravity) * ((-gravity) * distSqrXZ + 2 * distance.Y * squaredSpeed);
-
-            // the square root of a negative value yields NaN, so avoid these conditions
-            if (deltaSq >= 0)
-            {
-                float delta = (float)GameMath.Sqrt(deltaSq);
-                float divisor = 1 / ((-gravity) * GameMath.Sqrt(distSqrXZ));
-                // throw out results that yield NaN
-                return (new Angle[] { GameMath.Atan((squaredSpeed + delta) * divisor), GameMath.Atan((squaredSpeed - delta) * divisor) })
-                    .Where(x => !float.IsNaN(x.Radians))
-                    .OrderBy(y => y.Radians);
-            }
-
-            return Enumerable.Empty<Angle>();
-            
-        }
-
         public PredictorBalisticUniversal(float gravity, FlightMode flightMode = FlightMode.LinearSpeedAdjustedAngle, bool finishAtTarget = false)
         {
             m_gravity = gravity;
@@ -552,7 +568,7 @@
             }
             else
             {
-                return GetPotentialInclinations(end - initial, speed, m_gravity).Any();
+                return BallisticArcMath.CanReach(end - initial, speed, -m_gravity);
             }
         }
 
@@ -592,7 +608,7 @@
             Vector3 predicted = m_startPosition + m_startVelocity * m_totalTimeInFlight;
             // Y is recomputed with the gravity term because the linear line above ignores
             // acceleration.
-            predicted.Y = m_startPosition.Y + ((float)(0.5f * m_gravity * GameMath.Pow2(m_totalTimeInFlight))) + m_startVelocity.Y * m_totalTimeInFlight;
+            predicted.Y = BallisticArcMath.GetHeight(m_startPosition.Y, m_startVelocity.Y, -m_gravity, m_totalTimeInFlight);
             return predicted;
         }
 
